When the Oracle sink's driver or minimum level setting holds a value that is not a recognised name, the configuration fails with the framework's generic parse error. That error does not say which appSettings key is wrong or which values would be accepted. Anyone fixing a config file then has to guess. The error should name the key and the value it found, and list the accepted names. It should stay an ArgumentException.

Both the Driver and MinimunLevel properties turn an appSettings string straight into an enum with Enum.Parse, ignoring case. Validar only checks that the driver key is non-empty. It never checks that the value is a real DriverType name, and it does not look at the minimum level at all. So a value like "oracle" for the driver, or "Verbosee" for the minimum level, gets past validation. It then fails later, when LoggerConfiguration reads MinimunLevel or Driver. What comes out is whatever ArgumentException Enum.Parse raises. Its message talks about a requested value not being found, but it does not mention the CTILOG:Write-to:Oracle key it came from or list the valid choices. For a setting that people edit by hand in a config file, that is the gap worth closing.

I could make Validar check parseability and throw ConfigurationErrorsException. But that changes the exception type callers get, and it moves work into Validar that the property comments say happens on each read. I prefer to keep the failure where it happens now and keep its type. Each property catches the ArgumentException from Enum.Parse and throws a new ArgumentException with a clear message. The original is kept as the inner exception. Any handler that catches ArgumentException today still works, and nothing that parses today behaves differently. The message is built from the key literal, the raw value in quotes, and Enum.GetNames of the target enum joined with commas, so the list always matches the enum.

The missing-key case needs care in Driver. Today a missing driver key passes null to Enum.Parse, which throws ArgumentNullException, a subclass of ArgumentException. Wrapping that would quietly change the exception type and give a message about "the value ''" that is misleading. So the catch in Driver has a filter, when (valor != null), and the null case goes through untouched. An empty driver value is different: Enum.Parse rejects "" with an ArgumentException, so it is wrapped and reported as the value ''. That is accurate. MinimunLevel only reaches Enum.Parse when the value is non-empty, so no filter is needed there. Empty or missing still returns null, and the caller falls back to Information. Numeric strings that Enum.Parse accepts still parse as before.

Some examples. With the driver key set to "oracle", the current code throws an ArgumentException whose message never names CTILOG:Write-to:Oracle.driver. The new code throws one reading "CTILOG:Write-to:Oracle.driver has the value 'oracle', which is not one of: " followed by the DriverType names. With minimunLevel set to "Verbosee", the new message names CTILOG:Write-to:Oracle.minimunLevel and lists the LogEventLevel names. A valid value like "odp" still gives the same enum member as before.

Tests should cover four things. An invalid driver value throws ArgumentException whose message contains the key, the value and every DriverType name, with an inner exception set. A missing driver key still throws ArgumentNullException. An invalid minimum level behaves the same way as an invalid driver. Empty and valid values return what they return today. The comments on both properties also need updating so they describe the new message.

@@ -35,8 +35,20 @@
         {
             // Parsed on each read and ignoring case, so "odp" gives ODP; a missing key makes
             // Enum.Parse throw. ConfigurarOracleAppSetting reads this only after Validar has
-            // checked the key.
-            get => (OracleDBConfig.DriverType)Enum.Parse(typeof(OracleDBConfig.DriverType), ConfigurationManager.AppSettings["CTILOG:Write-to:Oracle.driver"], true);
+            // checked the key. An unrecognised value throws ArgumentException naming the key,
+            // the value read and the accepted driver names.
+            get {
+                string valor = ConfigurationManager.AppSettings["CTILOG:Write-to:Oracle.driver"];
+
+                try
+                {
+                    return (OracleDBConfig.DriverType)Enum.Parse(typeof(OracleDBConfig.DriverType), valor, true);
+                }
+                catch (ArgumentException ex) when (valor != null)
+                {
+                    throw new ArgumentException(string.Format("CTILOG:Write-to:Oracle.driver has the value '{0}', which is not one of: {1}", valor, string.Join(", ", Enum.GetNames(typeof(OracleDBConfig.DriverType)))), ex);
+                }
+            }
         }
             
         public LogEventLevel? MinimunLevel
@@ -45,9 +57,19 @@
                 string valor = ConfigurationManager.AppSettings["CTILOG:Write-to:Oracle.minimunLevel"];
 
                 // An empty or missing value gives null, and the caller then uses Information; an
-                // unrecognised level name throws ArgumentException.
+                // unrecognised level name throws ArgumentException naming the key, the value read
+                // and the accepted level names.
                 if ( !string.IsNullOrEmpty( valor ))
-                    return (LogEventLevel)Enum.Parse(typeof(LogEventLevel), valor, true);
+                {
+                    try
+                    {
+                        return (LogEventLevel)Enum.Parse(typeof(LogEventLevel), valor, true);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format("CTILOG:Write-to:Oracle.minimunLevel has the value '{0}', which is not one of: {1}", valor, string.Join(", ", Enum.GetNames(typeof(LogEventLevel)))), ex);
+                    }
+                }
                 else
                     return null;
             }
